The next-weapon preview and the actual weapon switch in the battle HUD each carry their own copy of the rules for choosing the next weapon. Both rank by rating, then clip ammo, then the preferred type order, and both fall back to a loaded sniper. Those copies already differ in small ways, and any future tweak to one can silently make the "out of ammo, switch weapon" hint point at a different weapon than the one a switch really picks. The ranking should exist once, so the preview and the selection always agree, with today's choices unchanged.

This class has two routines that decide which weapon comes next. GetNextWeaponSlot is a read-only preview. It filters the slots, sets aside the pistol and the sniper, ranks what is left and returns the winner, or null when nothing other than the current slot qualifies. The four-argument SelectWeaponLooped is the real selection pass behind the selector tap and the two out-of-ammo callbacks. After its own filtering, pistol and sniper steps, it ranks its candidates and toggles the winner on in the HUD. The HUD project reads GetNextWeaponSlot through a property, and this class also uses it to decide whether to show the out-of-ammo hint. The selection pass feeds the return values of OnOutOfAmmoAll and OnOutOfAmmoInClip. So the two routines answer the same question for different consumers.

The ranking step is written out twice, almost line for line. First the scratch list is sorted by artikulData.rating, descending, and narrowed to the entries that share the top rating. If more than one remains, it is sorted by slotData.ammo, descending, and narrowed to the entries sharing the top clip count. If more than one still remains, the loop over _filterWeaponSlotList takes the first type present. If none of those types matches, the set-aside sniper is used. The two copies differ only in the variable they assign, in `int` against `var` for the loop bound, in the preview's extra empty-list check in its final else branch, and in what happens when the type loop finds nothing and there is no sniper. The preview leaves nextSlot null. The selection pass returns true. Those two outcomes mean the same thing to their callers.

The problem is drift. The nesting is three levels deep with parallel else branches, and keeping two copies of it identical by hand is exactly the sort of thing that breaks unnoticed. Any change to the tie-break, for example giving the sniper a real place in the order, has to be made in both places or the hint and the switch disagree. The preview's comment even describes the order as ending with "and the sniper last". That wording is only loosely true: the sniper is never compared with the others and only fills in when the type loop comes up empty.

I want one private method that takes the already filtered scratch list and the set-aside sniper and returns the winner, or null. Both routines then call it right where their copies stand today. I could instead make GetNextWeaponSlot call the selection pass itself, but that pass is far from read-only. It may refill ammo through the player manager. It may switch to the pistol or back through SelectSlot, and it clears _reloadNextWeapon and may set _forceReload and _beforePistolWeapon. A preview that the HUD polls through a property must not do any of that. Sharing only the pure ranking step is the part the two really have in common.

The helper keeps the original mechanics instead of being rewritten more cleverly, so the choices stay exactly the same. It returns null on an empty list. It sorts by rating with OrderByDescending and takes element 0 as firstSlot. It returns firstSlot at once when only one candidate exists. It then applies the Where on equal rating and returns firstSlot when that leaves one. The same pair of sort and filter follows for clip ammo, then the type loop, and finally it returns sniperSlot, which may be null. The early returns replace the nested else branches. They do not change what each branch yields. After a stable descending sort, element 0 always survives its own equality filter, so "return firstSlot when one remains" is the same as the old else branches that assigned firstSlot.

I also keep the habit of replacing _filteredWeaponSlotList with each new LINQ list. The field's own comment already says the ranking steps narrow it and replace it with new lists. Nothing reads it after a pass except the next call, which rebuilds it.

In GetNextWeaponSlot, everything before the ranking stays as it is. That covers the automatic-slot preset, the filter loop, the sniper set-aside, the early null when only the sniper is left and the pistol removal. Only the sorted block gives way to a single assignment of nextSlot from the helper, followed by the same check against _currentBattleWeaponSlot. One path needs care. Today, when the pistol was the only candidate, removing it leaves the list empty, and the old else branch returns null directly. With the helper, nextSlot becomes null and falls through to the comparison with the current slot. Whether or not they are equal, the method returns null. The result is identical.

In the selection pass, the ranked block gives way to assigning selectChangeSlot from the helper and returning true when it is null. The list is never empty there, because the count-zero case is handled earlier with the sniper or pistol fallback. So null can only come from the type loop missing with no loaded sniper, and that path returns true today as well, with selectChangeSlot left null by the last Find. The MELEE preset of selectChangeSlot to the automatic slot is overwritten on every ranking path in both versions, so its effect stays on the earlier returns, the pistol switch in SelectPistolSafe and the count-zero branch, which I do not touch. The closing ResetToggle call and its comment stay right after.

Take one example. Three candidates after the pistol and sniper are removed: AUTOMATIC rated 5 with clip 10, SHOTGUN rated 5 with clip 20, ROCKET_LAUNCHER rated 3 with clip 30. The old code sorts by rating, keeps AUTOMATIC and SHOTGUN, sorts them by clip, puts SHOTGUN first, narrows to SHOTGUN alone and picks it. The helper walks the same steps, returns SHOTGUN at the third single-candidate check, and both the preview and the pass get SHOTGUN.

Now a second case: AUTOMATIC and SHOTGUN both rated 5 with clip 30, and a loaded sniper set aside. Both filters leave two entries. The type loop finds AUTOMATIC first because it leads _filterWeaponSlotList, so the result is AUTOMATIC before and after. If the two remaining candidates had types absent from that list, both old copies would fall to the sniper, and so does the helper through its final return.

One subtle point is the order among exact ties. The type loop uses Find, which returns the first match in list order. Both OrderByDescending calls are stable and Where keeps order, so the helper sees the survivors in the same sequence as before. With at most one slot per type that hardly matters anyway.

Beyond the moved code, the comments need fixing. The "and the sniper last" remark goes away with the block it described. The helper's summary states the rule precisely, including that the sniper only fills in when no type in the order matches. GetNextWeaponSlot's summary gains a sentence saying its winner follows the same ranking as a selection pass, so the intent is written down where a future maintainer will look before touching either.

A test should drive the helper through the same candidate sets as both callers and pin these cases. An empty list gives null. A single candidate is returned as is. A higher rating wins regardless of clip ammo. Equal ratings are settled by the larger clip. Full ties follow _filterWeaponSlotList, with AUTOMATIC before ROCKET_LAUNCHER before SHOTGUN. A tie whose types are all missing from the order falls to the sniper argument, or to null without one. A second test should check that GetNextWeaponSlot returns null when the pistol was the only candidate, and when the winner is already the current slot.

@@ -831,7 +831,8 @@
         /// <summary>
         /// Reports the weapon a switch would pick, without selecting it: slots with neither clip
         /// nor reserve ammo are skipped, the pistol is never returned, and null means nothing other
-        /// than the current slot qualifies.
+        /// than the current slot qualifies. The winner is ranked by the same rules a selection pass
+        /// uses, so the preview and the actual switch agree.
         /// </summary>
         public BattleWeaponSlot GetNextWeaponSlot()
         {
@@ -893,58 +894,9 @@
                 _filteredWeaponSlotList.Remove(pistolSlot);
             }
 
-            // Ranks by rating; for ratings 5, 5 and 3 only the two rated 5 stay, then the higher
-            // clip count wins, then the first type in _filterWeaponSlotList, and the sniper last.
-            _filteredWeaponSlotList = _filteredWeaponSlotList.OrderByDescending(data => data.artikulData.rating).ToList();
-
-            if (_filteredWeaponSlotList.Count > 1)
-            {
-                var firstSlot = _filteredWeaponSlotList[0];
-                _filteredWeaponSlotList = _filteredWeaponSlotList.Where(data => data.artikulData.rating == firstSlot.artikulData.rating).ToList();
-                if (_filteredWeaponSlotList.Count > 1)
-                {
-                    _filteredWeaponSlotList = _filteredWeaponSlotList.OrderByDescending(data => data.slotData.ammo).ToList();
-
-                    firstSlot = _filteredWeaponSlotList[0];
-
-                    _filteredWeaponSlotList = _filteredWeaponSlotList.Where(data => data.slotData.ammo == firstSlot.slotData.ammo).ToList();
-                    if (_filteredWeaponSlotList.Count > 1)
-                    {
-                        int count2 = _filterWeaponSlotList.Count;
-                        for (int i = 0; i < count2; i++)
-                        {
-                            nextSlot = _filteredWeaponSlotList.Find(data => data.slotType == _filterWeaponSlotList[i]);
-                            if (nextSlot != null)
-                                break;
-                        }
-
-                        if (nextSlot == null)
-                        {
-                            if (sniperSlot != null)
-                            {
-                                nextSlot = sniperSlot;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        nextSlot = firstSlot;
-                    }
-                }
-                else
-                {
-                    nextSlot = firstSlot;
-                } 
-            }
-            else
-            {
-                if (_filteredWeaponSlotList.Count == 0)
-                {
-                    return null;
-                }
-
-                nextSlot = _filteredWeaponSlotList[0];
-            }
+            // Same ranking as a selection pass; with only the pistol left the list is now empty
+            // and the result is null.
+            nextSlot = RankFilteredSlots(sniperSlot);
            
 
             // A winner that is already current gives null, meaning no switch.
@@ -1056,6 +1008,47 @@
         }
 
         /// <summary>
+        /// Ranks the candidates left in _filteredWeaponSlotList for both GetNextWeaponSlot and a
+        /// selection pass. For ratings 5, 5 and 3 only the two rated 5 stay, then the higher clip
+        /// count wins, then the first type in _filterWeaponSlotList. The set-aside sniper is
+        /// returned only when no remaining type is in that order. Returns null for an empty list
+        /// or when neither a type nor the sniper settles the tie.
+        /// </summary>
+        private BattleWeaponSlot RankFilteredSlots(BattleWeaponSlot sniperSlot)
+        {
+            if (_filteredWeaponSlotList.Count == 0)
+                return null;
+
+            _filteredWeaponSlotList = _filteredWeaponSlotList.OrderByDescending(data => data.artikulData.rating).ToList();
+
+            var firstSlot = _filteredWeaponSlotList[0];
+            if (_filteredWeaponSlotList.Count == 1)
+                return firstSlot;
+
+            _filteredWeaponSlotList = _filteredWeaponSlotList.Where(data => data.artikulData.rating == firstSlot.artikulData.rating).ToList();
+            if (_filteredWeaponSlotList.Count == 1)
+                return firstSlot;
+
+            _filteredWeaponSlotList = _filteredWeaponSlotList.OrderByDescending(data => data.slotData.ammo).ToList();
+
+            firstSlot = _filteredWeaponSlotList[0];
+
+            _filteredWeaponSlotList = _filteredWeaponSlotList.Where(data => data.slotData.ammo == firstSlot.slotData.ammo).ToList();
+            if (_filteredWeaponSlotList.Count == 1)
+                return firstSlot;
+
+            var count2 = _filterWeaponSlotList.Count;
+            for (int i = 0; i < count2; i++)
+            {
+                var typedSlot = _filteredWeaponSlotList.Find(data => data.slotType == _filterWeaponSlotList[i]);
+                if (typedSlot != null)
+                    return typedSlot;
+            }
+
+            return sniperSlot;
+        }
+
+        /// <summary>
         /// Returns false when a slot was chosen or switched to and true when nothing could be
         /// chosen. The current slot is first brought in line with SlotManager's selected index plus
         /// one cast to ArtikulSlotType, then the rules run in order: return from the pistol, pistol
@@ -1136,54 +1129,11 @@
                 return false;
             }
 
-            _filteredWeaponSlotList = _filteredWeaponSlotList.OrderByDescending(data => data.artikulData.rating).ToList();
-
-            if (_filteredWeaponSlotList.Count > 1)
-            {
-                var firstSlot = _filteredWeaponSlotList[0];
-              _filteredWeaponSlotList = _filteredWeaponSlotList.Where(data => data.artikulData.rating == firstSlot.artikulData.rating).ToList();
-                if (_filteredWeaponSlotList.Count > 1)
-                {
-                    _filteredWeaponSlotList = _filteredWeaponSlotList.OrderByDescending(data => data.slotData.ammo).ToList();
-
-                    firstSlot = _filteredWeaponSlotList[0];
-
-                    _filteredWeaponSlotList = _filteredWeaponSlotList.Where(data => data.slotData.ammo == firstSlot.slotData.ammo).ToList();
-                    if (_filteredWeaponSlotList.Count > 1)
-                    {
-                        var count2 = _filterWeaponSlotList.Count;
-                        for (int i = 0; i < count2; i++)
-                        {
-                            selectChangeSlot = _filteredWeaponSlotList.Find(data => data.slotType == _filterWeaponSlotList[i]);
-                            if (selectChangeSlot != null)
-                                break;
-                        }
-
-                        if (selectChangeSlot == null)
-                        {
-                            if (sniperSlot != null)
-                            {
-                                selectChangeSlot = sniperSlot;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        selectChangeSlot = firstSlot;
-                    }
-                }
-                else
-                {
-                    selectChangeSlot = firstSlot;
-                }
-            }
-            else
-            {
-                selectChangeSlot = _filteredWeaponSlotList[0];
+            // The list is not empty here, so null means the tie could not be settled.
+            selectChangeSlot = RankFilteredSlots(sniperSlot);
+            if (selectChangeSlot == null)
+            {
+                return true;
             }
 
             // The chosen slot is only toggled on in the HUD here; SelectSlot and the OnSlotSelect
